During slow loads the loading screen only shows a fixed "Loading" caption and the helicopter animation. Nothing tells the player how far the load has got or whether the game has hung. For slow loads, the screen should show steady progress: a bar that fills as each requested screen is added, and a caption whose trailing dots cycle over time.

For the dots to move, the game time the drawing thread produces must keep advancing through the load. Today its total time stays fixed just after the load start. Fast loads must look and behave exactly as they do now.

When `loadingIsSlow` is set, `Update` starts `backgroundThread` once `otherScreenAreGone` is true. It then adds each non-null entry of `screensToLoad` to the screen manager on its own thread, which is where the slow content loading happens. Meanwhile the worker calls `DrawLoadAnimation` about every 33 ms, and that calls `Draw`. The only feedback in `Draw` is the centred string "Loading" and the animation player. Whether the load is just starting or nearly done, the player sees the same frame, so a stalled load looks the same as a busy one.

The natural measure of progress is already there: the load is a loop over `screensToLoad`, one `AddScreen` call per non-null entry. I can count the entries up front and count the screens as they are added. The ratio of the two gives a progress fraction with no change to how the screens themselves load. Screens are coarse units, and one gameplay screen probably does most of the work. Still, it is the only signal this class owns. Going deeper would mean threading a callback through `GameScreen` or the content manager, which is outside this class's job.

The counter is written on the thread running `Update` and read on the worker while it draws. Only one thread writes it, so I don't need `Interlocked`. Marking it `volatile` is enough for the worker to see each new value, and a plain `screensLoaded = screensLoaded + 1` after each `AddScreen` is safe. The total count is computed once in the constructor with `screensToLoad.Count(screen => screen != null)`. That uses the LINQ import the file already has and matches the existing null-skipping in the loop. Counting only non-null entries matters: a call passing one real screen and one null would otherwise stall the bar at half.

To draw a bar I need something to stretch. I'll create a 1x1 white `Texture2D` in the constructor, inside the same `loadingIsSlow` branch that already loads `heliLoading` and stores `graphicsDevice`. I'll fill it with `SetData(new[] { Color.White })`. The bar is two `spriteBatch.Draw` calls with `Rectangle` destinations: a dark full-width track and a lighter fill. Both colours come from `Color.FromNonPremultiplied` with `TransitionAlpha`, so they fade in with the text the way the caption already does. The fill uses the same 150 grey as the text. The drawing goes into a small `DrawProgressBar` helper so `Draw` stays readable. The fraction is clamped to [0, 1] before the width is computed.

The texture is disposable and only needed while the worker can draw. After `backgroundThreadExit.Set()` and `backgroundThread.Join()`, nothing else draws this screen, because `RemoveScreen(this)` already ran earlier in that block. So right after the join I dispose the texture and null the field. `Draw` also checks `blankTexture != null` before drawing the bar. Any late `Draw` call is then harmless instead of drawing with a disposed texture, though the screen manager probably never draws a removed screen anyway.

For the cycling dots I want a time base that moves smoothly on both threads. On the main thread `Draw` gets the game's own `GameTime`. On the worker it gets whatever `GetGameTime` builds, and there I found a real defect. `GetGameTime` returns `new GameTime(loadStartTime.TotalGameTime + elapsed, elapsed)`, where `elapsed` is only the time since the previous worker frame. The total time therefore never accumulates. Say the load started when `TotalGameTime` was 10 s. Every worker frame then reports a total of about 10.033 s, frame after frame, for the whole load. The animation player is probably driven by elapsed time, which is why this went unnoticed. Anything keyed on total time, like the dots, would freeze.

The fix is a `loadElapsed` field that `GetGameTime` adds each frame's `elapsed` to, returning `loadStartTime.TotalGameTime + loadElapsed`. With the same 10 s start, after 30 frames of about 33 ms the total reads about 11 s and keeps climbing. `Update` resets `loadElapsed` to zero next to the existing `loadStartTime = gameTime` line, before `backgroundThread.Start()`. From then on only the worker touches it, and `Thread.Start` guarantees the worker sees the reset value. I'll also update the comment on that assignment, since the start time now feeds a running total rather than a single offset.

The dots come from `(int)(gameTime.TotalGameTime.TotalSeconds * DotsPerSecond) % (MaxDots + 1)`, with three dots per second and at most three dots. At a total of 10.5 s that is 31.5, truncated to 31, and 31 mod 4 gives three dots: "Loading...". A third of a second later it wraps to "Loading". Because the worker's total time now continues from the main thread's time, the cycle doesn't jump when drawing moves from the main thread to the worker.

If the dotted string were centred by its own width, the caption would shuffle sideways every third of a second. Instead I measure "Loading" with the maximum number of dots and centre that. The visible text is then drawn from that fixed position. The word "Loading" sits a few pixels further left than today, because its centring width now includes room for three dots, but it stays still. The comment about centring becomes slightly inaccurate, so I'll reword it to say the full-width caption is centred.

The bar goes directly below the text. It is horizontally centred with a width of 400 px, starts `ProgressBarSpacing` (20 px) below the bottom of the measured text, and is 10 px tall. I keep these numbers as named constants next to the fields rather than inline literals. The animation stays at its fixed point of (1050, 550), because moving it isn't part of this task.

For a worked example, take a slow load of two non-null screens. Before the first `AddScreen` returns, the worker draws an empty track. Once it returns, `screensLoaded` is 1, the fraction is 0.5 and the fill is 200 px wide. The second `AddScreen` then runs while the worker keeps redrawing. The worker may be stopped before it ever draws the full bar; that is fine, because the screen disappears at that point anyway. If a caller passes only nulls, `screensToLoadCount` is 0 and the bar is skipped entirely, avoiding a division by zero.

Fast loads are untouched. Every `loadingIsSlow == false` call, which is most of the menu transitions, returns from `Draw` before any of the new drawing. The constructor doesn't create the texture in that case, and `backgroundThread` stays null, so neither the `loadElapsed` reset nor the dispose runs. Incrementing `screensLoaded` happens on both paths but has no visible effect on the fast one. The public `Load` signature doesn't change, so every existing caller compiles and behaves as before.

Tests should cover the following. A slow load with several screens still ends with exactly those screens added and the loading screen gone. The loading screen is still present while a slow load starts, as the existing fixture probably already waits for. A load whose `screensToLoad` contains nulls does not throw while drawing. It would also be worth checking that two successive calls to `GetGameTime` produce strictly increasing `TotalGameTime` values. That is the defect this change fixes, and it is the easiest part to check in isolation.

@@ -50,7 +50,35 @@
         EventWaitHandle backgroundThreadExit;
 
         GameTime loadStartTime;
+        /// <summary>
+        /// Time accumulated by the worker thread since the load started, so the game times it
+        /// builds keep moving forward from loadStartTime.
+        /// </summary>
+        TimeSpan loadElapsed;
         GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// Number of non-null screens in screensToLoad, used as the full length of the progress bar.
+        /// </summary>
+        int screensToLoadCount;
+        /// <summary>
+        /// Number of screens already added. It is written only by the thread running Update and
+        /// read by the worker thread while it draws, hence volatile.
+        /// </summary>
+        volatile int screensLoaded;
+        /// <summary>
+        /// A 1x1 white texture stretched to draw the progress bar. It exists only for slow loads.
+        /// </summary>
+        Texture2D blankTexture;
+
+        const int ProgressBarWidth = 400;
+        const int ProgressBarHeight = 10;
+        const int ProgressBarSpacing = 20;
+        /// <summary>
+        /// How many dots per second are added after the loading message, up to MaxDots.
+        /// </summary>
+        const double DotsPerSecond = 3.0;
+        const int MaxDots = 3;
 
         #endregion
 
@@ -79,6 +107,11 @@
                 backgroundThreadExit = new ManualResetEvent(false);
                 graphicsDevice = screenManager.GraphicsDevice;
 
+                // Null entries are skipped when loading, so they do not count towards progress.
+                screensToLoadCount = screensToLoad.Count(screen => screen != null);
+                blankTexture = new Texture2D(graphicsDevice, 1, 1);
+                blankTexture.SetData(new[] { Color.White });
+
                 heliLoading = MenuInfo.Instance.menuContent.Load<Texture2D>("Menu/heliloading");
                 animationPlayer = new AnimationPlayer();
                 anim = new Animation(heliLoading, 2, 70f, true, 2, 1);
@@ -128,9 +161,10 @@
             {
                 if (backgroundThread != null) 
                 {
-                    // The start time is captured before Start because GetGameTime builds its times
-                    // from it.
+                    // The start time is captured and the accumulated time reset before Start,
+                    // because GetGameTime builds its running total from both.
                     loadStartTime = gameTime;
+                    loadElapsed = TimeSpan.Zero;
                     backgroundThread.Start();
                 }
 
@@ -142,7 +176,12 @@
                 {
                     // Null entries in screensToLoad are skipped.
                     if (screen != null)
+                    {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
+                        // Only this thread writes the counter, so a plain increment is safe. The
+                        // worker only reads it to draw the progress bar.
+                        screensLoaded = screensLoaded + 1;
+                    }
                 }
 
                 if (backgroundThread != null)
@@ -151,6 +190,11 @@
                     // thread uses the device afterwards.
                     backgroundThreadExit.Set();
                     backgroundThread.Join();
+
+                    // The worker has stopped and this screen is removed, so nothing draws the
+                    // progress bar any more.
+                    blankTexture.Dispose();
+                    blankTexture = null;
                 }
 
                 // Without this reset, the long load would arrive as one huge elapsed time in the
@@ -190,9 +234,13 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            string message = "Loading";
-            Vector2 textSize  =font.MeasureString(message);
-            // Center the text in the viewport.
+            // The dots cycle from none to MaxDots over time, so the player can see the load is alive.
+            string baseMessage = "Loading";
+            int dotCount = (int)(gameTime.TotalGameTime.TotalSeconds * DotsPerSecond) % (MaxDots + 1);
+            string message = baseMessage + new string('.', dotCount);
+            // Center the message with all its dots in the viewport, so the text does not shift as
+            // the dots appear.
+            Vector2 textSize = font.MeasureString(baseMessage + new string('.', MaxDots));
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // TransitionAlpha makes the text fade in with the screen's transition.
@@ -205,10 +253,42 @@
             // Draw the loading screen.
             spriteBatch.Begin();
             spriteBatch.DrawString(font, message, textPosition, color);
+
+            // The progress bar sits centred below the text and fills as screens are added.
+            if (screensToLoadCount > 0 && blankTexture != null)
+            {
+                Vector2 barPosition = new Vector2((viewportSize.X - ProgressBarWidth) / 2,
+                                                  textPosition.Y + textSize.Y + ProgressBarSpacing);
+                DrawProgressBar(spriteBatch, barPosition,
+                                screensLoaded / (float)screensToLoadCount);
+            }
+
             // The animation is drawn at a fixed point whatever the viewport size.
             animationPlayer.Draw(new Vector2(1050, 550), Color.White, 0f, 1f, SpriteEffects.None);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Draws the progress bar: a dark track the full width, filled from the left in
+        /// proportion to the screens already added. It fades in with the screen's transition.
+        /// </summary>
+        private void DrawProgressBar(SpriteBatch spriteBatch, Vector2 position, float progress)
+        {
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+
+            int x = (int)position.X;
+            int y = (int)position.Y;
+
+            Rectangle track = new Rectangle(x, y, ProgressBarWidth, ProgressBarHeight);
+            Rectangle fill = new Rectangle(x, y, (int)(ProgressBarWidth * progress),
+                                           ProgressBarHeight);
+
+            spriteBatch.Draw(blankTexture, track,
+                             Color.FromNonPremultiplied(60, 60, 60, TransitionAlpha));
+            spriteBatch.Draw(blankTexture, fill,
+                             Color.FromNonPremultiplied(150, 150, 150, TransitionAlpha));
         }
 
 
@@ -244,7 +324,11 @@
                 elapsedTicks * TICKS_PER_SECOND /
                 Stopwatch.Frequency);
 
-            return new GameTime(loadStartTime.TotalGameTime + elapsed,
+            // The total time keeps growing from the load start, so anything keyed on it, such as
+            // the loading dots, keeps moving while the worker draws.
+            loadElapsed += elapsed;
+
+            return new GameTime(loadStartTime.TotalGameTime + loadElapsed,
                                   elapsed);
         }
 
